The debug data for the attack log only ever describes one kind of attack. Each entry is a little over an hour old, loses both develop points and coins, carries every item in the table and has an attack ID of 0. A list built from it cannot show a fresh attack, an old one, a gain, an entry without stolen items or rows with different IDs. We want to ask for a debug list of a given length whose entries vary in these ways and have distinct IDs. The existing single debug entry must keep its present contents.

The model carries its own debug factory, CreateDummy(), and that factory has every value written into its body. The attack time is TimeProvider.time minus one hour and one second, m_developPoint is -10, m_coin is -20, and the item list gets one ItemReward of value 1 for every ItemDef. Nothing in it takes a parameter, so calling it ten times at the same moment describes the same attack ten times.

The attack ID is the other gap. CreateDummy() never assigns m_userAttackId, so it stays at the int default of 0. For one entry that is harmless, but in a list it means no two rows can be told apart by the value meant to identify them. I know the attack log state builds its debug response by repeating the result of one CreateDummy() call three times, so today those three rows are even the same object.

What matters is which cases this hides. The display name on the serialized fields says the develop points and coins are amounts that went up or down, yet the debug entry only ever goes down. The item list is always the whole item table, so an attack that took nothing, or just one thing, never appears. I also know the list item view model works out its last page from the item count minus one, which makes an empty list worth having in front of a developer.

I want to separate the contents of a debug entry from the building of it. A small private DummyPattern class holds the elapsed time, the develop point change, the coin change and an upper limit on items. The existing body becomes a private overload that takes a pattern and an attack ID. CreateDummy() then calls it with DEFAULT_DUMMY_PATTERN and 0, and a new public CreateDummies(int count) walks a table of patterns and gives each entry its own ID.

The obvious alternative is to let CreateDummy() itself vary, through a static counter or random values. I reject both. Existing callers would get different contents from the same call, and a layout problem seen once might not come back on the next run. A fixed table indexed by position gives the same shapes each time, relative to the current time. Exposing all the values as public parameters is the other candidate, but then each caller has to invent its own interesting cases, and that knowledge belongs next to the fields it describes.

I settle on four patterns. The first is thirty seconds old, loses 10 develop points and has no coin change and no items. The second is the default one. The third is a day old with no develop point change, a loss of 20 coins and at most one item. The fourth is seven days old and gains 10 develop points and 20 coins with no items. Between them they cover negative, zero and positive amounts, four different ages, and item lists that are empty, limited to one, or full.

Take a current time of 12:00:00 and an item table of five. Under the present lines CreateDummy() gives attack ID 0, an attack time of 10:59:59, -10, -20 and five items. Under the new lines it gives exactly the same, because the default pattern carries the same one hour and one second, the same two amounts, and int.MaxValue as its item limit. With the same clock, CreateDummies(3) gives ID 1 at 11:59:30 with -10, 0 and no items, then ID 2 at 10:59:59 with the default contents, then ID 3 at 12:00:00 the day before with 0, -20 and one item.

The item limit has to be tested before an item is added, since a limit of 0 must give an empty list and not a list of one. I put the check at the top of the loop and leave with a break. If the item table is shorter than the limit, the loop simply ends with what there is, so with an empty table even the default pattern yields an empty list, as it does now. I stay with the plain foreach over GetAll() because that is how the table is already read here.

For the count, 0 or a negative number gives an empty list, because the loop never runs. Beyond four entries the patterns start again from the first while the IDs keep rising, so a fifth entry is thirty seconds old with ID 5. The list is therefore not ordered by age past that point. I accept this for debug data, though whether the screen expects a particular order still has to be checked. The user comes from UserRelationshipModel.CreateDummy() once per entry, so the rows probably still show the same name.

One comment has to move. The explanation that these amounts are changes, with a loss being negative, sits beside the literals in the factory, and those literals go into the patterns. The rule is really about m_developPoint and m_coin, so I state it on the two fields. The comment saying the loop covers every ItemDef would also become false, and it has to mention the limit. DEFAULT_DUMMY_PATTERN must be declared before the table that refers to it, since static initializers run in textual order.

A test should pin CreateDummy() first: ID 0, one hour and one second of age, -10, -20 and as many items as there are ItemDef entries. For CreateDummies it should check the length, that IDs run from 1 without repeats, that the entries are separate objects, that the first has no items, and that 0 gives an empty list. The attack log screen keeps its repeated entry until its state calls the new method, which is a separate step.

@@ -8,6 +8,33 @@
 	/// </summary>
 	public class AttackLogModel
 	{
+		#region debug patterns
+		/// <summary>
+		/// ダミー1件分の内容
+		/// </summary>
+		private class DummyPattern
+		{
+			public TimeSpan elapsed;
+			public int developPoint;
+			public int coin;
+			public int maxItemCount;
+		}
+
+		// Contents of the single entry made by CreateDummy(). Must stay above DUMMY_PATTERNS,
+		// which refers to it.
+		private static readonly DummyPattern DEFAULT_DUMMY_PATTERN =
+			new DummyPattern { elapsed = new TimeSpan(1, 0, 1), developPoint = -10, coin = -20, maxItemCount = int.MaxValue };
+
+		// Contents used in turn by CreateDummies(): fresh, default, one item only, and a gain.
+		private static readonly DummyPattern[] DUMMY_PATTERNS = new DummyPattern[]
+		{
+			new DummyPattern { elapsed = TimeSpan.FromSeconds(30), developPoint = -10, coin = 0, maxItemCount = 0 },
+			DEFAULT_DUMMY_PATTERN,
+			new DummyPattern { elapsed = TimeSpan.FromDays(1), developPoint = 0, coin = -20, maxItemCount = 1 },
+			new DummyPattern { elapsed = TimeSpan.FromDays(7), developPoint = 10, coin = 20, maxItemCount = 0 },
+		};
+		#endregion	// debug patterns
+
 		#region member
 		/// <summary>
 		/// ユーザー
@@ -27,11 +54,13 @@
 		/// <summary>
 		/// 開発ポイント
 		/// </summary>
+		/// <remarks>合計ではなく増減分。減った場合は負の値</remarks>
 		[SerializableField( "developPoint", "増減したDevelopPoint" )]
 		protected int m_developPoint;
 		/// <summary>
 		/// コイン
 		/// </summary>
+		/// <remarks>合計ではなく増減分。減った場合は負の値</remarks>
 		[SerializableField( "coin", "増減したコイン" )]
 		[TemporaryOptional]
 		protected int m_coin;
@@ -77,21 +106,31 @@
 		/// <returns></returns>
 		public static AttackLogModel CreateDummy()
 		{
-			// Debug entry dated one hour and one second before TimeProvider.time, with the fields
-			// below.
+			return CreateDummy(DEFAULT_DUMMY_PATTERN, 0);
+		}
+
+		/// <summary>
+		/// パターンからデバッグ用作成
+		/// </summary>
+		/// <returns></returns>
+		private static AttackLogModel CreateDummy(DummyPattern pattern, int userAttackId)
+		{
 			AttackLogModel model = new AttackLogModel();
 			model.m_user = UserRelationshipModel.CreateDummy();
-			model.m_attackTime = TimeProvider.time - TimeSpan.FromHours(1) - TimeSpan.FromSeconds(1);
-			// These fields hold the change, not a total, so a loss is negative: here 10 develop
-			// points and 20 coins.
-			model.m_developPoint = -10;
-			model.m_coin = -20;
+			model.m_userAttackId = userAttackId;
+			model.m_attackTime = TimeProvider.time - pattern.elapsed;
+			model.m_developPoint = pattern.developPoint;
+			model.m_coin = pattern.coin;
 			model.m_items = new List<Reward>();
 
-			// Adds one ItemReward of value 1 for every ItemDef, so this list grows with the item
-			// table.
+			// Adds one ItemReward of value 1 per ItemDef, up to the limit of the pattern.
 			foreach (var item in Def<Models.Defs.ItemDef>.GetAll())
 			{
+				if (model.m_items.Count >= pattern.maxItemCount)
+				{
+					break;
+				}
+
 				ItemReward itemReward = new ItemReward();
 				itemReward.item = item;
 				itemReward.value = 1;
@@ -101,6 +140,23 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// デバッグ用一覧作成
+		/// </summary>
+		/// <param name="count">件数</param>
+		/// <returns></returns>
+		public static List<AttackLogModel> CreateDummies(int count)
+		{
+			List<AttackLogModel> models = new List<AttackLogModel>();
+			for (int i = 0; i < count; i++)
+			{
+				// The patterns repeat, the IDs count up from 1.
+				models.Add(CreateDummy(DUMMY_PATTERNS[i % DUMMY_PATTERNS.Length], i + 1));
+			}
+
+			return models;
+		}
 		#endregion	// methods
 	}
 }
